A GedCom line in Config.txt only keeps the first word after the key. A file name with spaces, such as "My Family.ged", is cut down to "My", and the family tree file is then not found. The GedCom setting should take the whole rest of the line as the file name. Users should also be able to wrap the name in double quotes.

Today every line is split with charSpace and StringSplitOptions.RemoveEmptyEntries, and the FILE_GEDCOM case assigns osat[1] to gedComFile. The split throws away the spacing inside the value. Take the line "GedCom My Family.ged": it becomes osat = ["GedCom", "My", "Family.ged"], and gedComFile is set to "My". A user who quotes the name, as in "GedCom "Suku 2020.ged"", gets the literal text "Suku with the quote still on it. Both results point at files that do not exist, and nothing warns the user. GEDCOM exports often have spaces in their names, so this is a gap in the one setting this reader really consumes.

I keep the token split, because it still drives the switch on osat[0] and the Color_Map numbers, where whitespace separation is right. For GedCom only, I read the value from the raw line, rivit[i], through a small private helper. It strips leading spaces and tabs, removes the key, and trims the remainder with the same charSpace set. If the result is wrapped in a pair of double quotes, it drops them and trims again. I thought about joining osat[1..] with single spaces, but that collapses doubled spaces and turns tabs into spaces, so the name would still differ from the real file name. Reading the raw line keeps the name exactly as written. The helper can safely assume the trimmed line starts with the key, because osat[0] was the first token and equalled FILE_GEDCOM. It still checks StartsWith with an ordinal comparison, so it stays correct if it is ever called on another line.

The existing guard osat.Length > 1 stays, so "GedCom" with no value is still skipped. One new edge case is a line like "GedCom """. Today it stores the two quote characters as the file name. After the change the value is empty once the quotes are stripped, and I skip the assignment so an earlier value is kept. This matches how a missing value is already treated. A lone quote, or a quote at only one end, is left alone, and the text is stored as written. Lines split on "\r\n" and "\n" as before, so no trailing carriage return reaches the value for normal files.

Plain names keep the same result. "GedCom tree.ged" still gives "tree.ged". "GedCom My Family.ged" gives "My Family.ged" instead of "My". "GedCom "Suku 2020.ged"" gives "Suku 2020.ged" instead of "Suku. A leading or trailing tab around the value is trimmed, but a tab inside the name is kept.

A test should pin down these cases: a single-word name, a name with one space, a name with a double space, a quoted name, an empty quoted value that leaves gedComFile unchanged, and an unbalanced quote that is stored literally. The comment in the GedCom case should say that the value is the rest of the line.

@@ -85,10 +85,15 @@
 						break;
 						
 						case FILE_GEDCOM:
-						// A GedCom line with no value is skipped.
+						// A GedCom line with no value is skipped. The value is the rest of the line,
+						// so a file name may contain spaces; it may also be wrapped in double quotes.
 						if(osat.Length > 1)
 						{
-							gedComFile = osat[1];
+							string tiedosto = ArvoRivilta(rivit[i], FILE_GEDCOM);
+							if(tiedosto != "")
+							{
+								gedComFile = tiedosto;
+							}
 						}
 						break;
 					}
@@ -100,4 +105,23 @@
 			Ilmoitukset.Kirjoita("LueMaarittely: ERROR : " +vir.Message);
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of a line after its key, with surrounding spaces and tabs and one pair of
+	/// enclosing double quotes removed, so a value may contain spaces.
+	/// </summary>
+	static private string ArvoRivilta(string rivi, string avain)
+	{
+		string arvo = rivi.TrimStart(charSpace);
+		if(arvo.StartsWith(avain, StringComparison.Ordinal))
+		{
+			arvo = arvo.Substring(avain.Length);
+		}
+		arvo = arvo.Trim(charSpace);
+		if(arvo.Length >= 2 && arvo[0]=='"' && arvo[arvo.Length-1]=='"')
+		{
+			arvo = arvo.Substring(1, arvo.Length-2).Trim(charSpace);
+		}
+		return arvo;
+	}
 }
